On the result screen, the Ranking, PlayAgain and MainMenu buttons only act when the finger is released on the same button it pressed. The share buttons (Facebook, Twitter), MoreGames and the two external link buttons do not follow this rule. They fire the moment they are touched. A stray touch, or a touch the player meant to cancel by sliding off, can post to Twitter with no confirmation, open the browser or load the game feed. All buttons on this screen should act only on a matching release, so players can cancel any of them the same way.

Update splits input into two phases. On `GetMouseButtonDown`, it raycasts into the field `downHit` and sets the "on" material for Ranking, PlayAgain, MainMenu and MoreGames. On `GetMouseButtonUp`, it resets those materials, raycasts again and calls `ButtonAction( downHit.transform.name )` only when the release hit has the same name as the press hit. That gives the usual touch behaviour: press, slide off, let go, and nothing happens. `ButtonAction` only knows Ranking, PlayAgain and MainMenu.

Everything else is dispatched from inside the press branch. MoreGames calls `_gameFeat.loadGF()` on press. Facebook opens the select dialog on press. Twitter calls `SocialConector.PostMessage` on press, with no dialog at all. MiddleBoy and Monhape call `Application.OpenURL` on press. The header comment even documents this ("The share and link buttons act on press"). That is the weakness. The screen has a cancel gesture, but the most consequential buttons skip it. Twitter is the worst case, because a single accidental touch posts the score publicly. The link buttons background the app while the finger is still down, so the matching release arrives in a confused state.

Take a press on Twitter where the finger slides to empty space before lifting. Today the post happens during the press frame. The release raycast then misses, and nothing more occurs. After the fix, the press only records `downHit`. The release raycast misses, so `ButtonAction` is never called and nothing is posted. Next, take a press on Twitter that slides onto Ranking. Today it posts on press, and then the names differ on release, so Ranking does nothing. After the fix, the names still differ and neither action runs. Pressing and releasing on MiddleBoy opens the URL in both versions. The only difference is that it now happens on the release frame.

One option is to keep these actions in the press branch and add a distance or time threshold. But the file already has a working press-and-release match. Routing every button through it is the consistent fix, and it uses the existing `downHit` comparison unchanged. So I move the MoreGames, Facebook, Twitter, MiddleBoy and Monhape actions into `ButtonAction` as further `else if` branches keyed on the same names. Their bodies stay as they are: the same `loadGF` call, the same select dialog with the same `snsMessage` payload and `this.gameObject`, the same Twitter call and the same two `OpenURL` calls. The unused local `message` strings in the Facebook and Twitter blocks have no effect, so they do not come along.

The MoreGames highlight must stay on press, like the other three highlighted buttons. The release branch already resets `more` to `more_off` before it dispatches, so the visual behaviour does not change. Only the `loadGF` call moves. Facebook and Twitter were never highlighted, so nothing visual changes for them.

Facebook now shows its dialog from the release frame. The dialog appears after the finger lifts rather than under it, which is arguably better. The yes/no flow and `BR_FBResult` are untouched. A concern is whether opening the dialog inside the mouse-up frame could let the same release reach the dialog. `DialogManager` probably shows the dialog through its own input handling on later frames, which is the same situation the current press-time call was already in one frame earlier.

Three comments become false and must be mended. The header sentence about share and link buttons acting on press is one. The Twitter comment "posts right away on press" moves with the code and now says release. The `ButtonAction` summary should mention that it also handles these buttons. The Facebook comment moves with its block. The comment on `downHit` stays correct, since the field is still what carries the press target to the release.

A test should pin down the press/release pairs for each moved name. Same-name press and release must fire exactly once. Press on the button with release elsewhere, or release on a different button, must fire nothing. A press alone must no longer fire anything. The existing pairs for Ranking, PlayAgain and MainMenu should behave exactly as before.

@@ -4,7 +4,8 @@
  * adds a 10000 bonus when the streak is at least 1, and saves a new best. It then sends the total
  * to the score board and builds share texts in Japanese or English. Update uses the press and
  * release pattern: downHit keeps the press target, and ButtonAction runs only on a matching
- * release. The share and link buttons act on press.
+ * release. The share, link and MoreGames buttons also act only on a matching release, so a
+ * press that slides off them does nothing.
  */
 using UnityEngine;
 using Enum;
@@ -178,32 +179,6 @@
 				}
 				if( downHit.transform.name == "MoreGames" ){
 					more.transform.renderer.material = more_on;
-					
-					_gameFeat.loadGF();
-				}
-				// Facebook asks first with a select dialog. Only on yes does it post snsMessage
-				// with a hashtag and a store link, handing over this gameObject.
-				if( downHit.transform.name == "Facebook" ){
-					Debug.Log("tap facebook");
-                    
-                    string message = "recorded a score"+ totalScore + " pts";
-					DialogManager.Instance.ShowSelectDialog( faceBookMessage, (result) => {
-						if(result){
-							_fbpost.BR_FacebookPost_( snsMessage + "\n#ATTACK_ON_KAIJU !\n", "https://play.google.com/store/apps/details?id=com.example.attackkaiju&hl=ja", this.gameObject ); 
-						}
-					});
-				
-				}
-				// Twitter posts right away on press, with no confirmation dialog.
-				if( downHit.transform.name == "Twitter" ){
-					string message = "I eliminated a horde of KAIJUs and scored "+ totalScore + " pts in";
-					SocialConector.PostMessage( SocialConector.ServiceType.Twitter, snsMessage + "\n#ATTACK_ON_KAIJU !\n", ConstTable.KaijuURL );
-				}
-				if( downHit.transform.name == "MiddleBoy" ){
-					Application.OpenURL( ConstTable.MiddleBoyURL );
-				}
-				if( downHit.transform.name == "Monhape" ){
-					Application.OpenURL( ConstTable.MonhapeURL );
 				}
 			}
 			
@@ -246,7 +221,8 @@
 	/// <summary>
 	/// PlayAgain and MainMenu call ScreenCheck before loading, so the clear or streak values are
 	/// written before the scene changes. Ranking opens the board through _gameFeat instead of
-	/// _ScoreBoard.
+	/// _ScoreBoard. MoreGames, Facebook, Twitter and the two link buttons are handled here too,
+	/// so they only act when the release lands on the button that was pressed.
 	/// </summary>
 	private void	ButtonAction( string hitName ){
 		if( hitName == "Ranking" ){
@@ -264,6 +240,24 @@
             Application.LoadLevel("Menu");
             audioObj.SendMessage ("BGMPlay",1);
             _gameFeat.removeIconAd();
+        }else if( hitName == "MoreGames" ){
+            _gameFeat.loadGF();
+        }else if( hitName == "Facebook" ){
+            // Facebook asks first with a select dialog. Only on yes does it post snsMessage
+            // with a hashtag and a store link, handing over this gameObject.
+            Debug.Log("tap facebook");
+            DialogManager.Instance.ShowSelectDialog( faceBookMessage, (result) => {
+                if(result){
+                    _fbpost.BR_FacebookPost_( snsMessage + "\n#ATTACK_ON_KAIJU !\n", "https://play.google.com/store/apps/details?id=com.example.attackkaiju&hl=ja", this.gameObject );
+                }
+            });
+        }else if( hitName == "Twitter" ){
+            // Twitter posts right away on release, with no confirmation dialog.
+            SocialConector.PostMessage( SocialConector.ServiceType.Twitter, snsMessage + "\n#ATTACK_ON_KAIJU !\n", ConstTable.KaijuURL );
+        }else if( hitName == "MiddleBoy" ){
+            Application.OpenURL( ConstTable.MiddleBoyURL );
+        }else if( hitName == "Monhape" ){
+            Application.OpenURL( ConstTable.MonhapeURL );
         }
 	}
 
